A preview page can only be turned into a bitmap at the size its metafile happens to have. For a page laid out for a high-resolution printer that can be a huge image, far more than a thumbnail or an on-screen preview needs, and the caller has to shrink it afterwards. The paper is also left transparent wherever the page draws nothing. Callers should be able to ask a page for a bitmap at a resolution in dots per inch that they choose, on a background colour that they choose. A resolution that is not positive should be rejected. Calling GetBitmap without arguments must give what it gives today.

GetBitmap today has one line of work: it passes the result of GetMetafile to the Bitmap constructor that takes an image. That constructor copies the width and height of its source, so the size of the result is dictated by the metafile and the caller has no say in it. For a page laid out against a printer device, that size probably follows the printer's dots and not anything a screen would want.

Take a page whose metafile reports 4960 by 7016 pixels at 600 dots per inch. The present call produces a bitmap of 4960 by 7016, which at four bytes per pixel is roughly 139 million bytes. Someone filling a list of page previews pays that for each page and then scales the picture down. Asking for 96 dots per inch should instead give 794 by 1123 pixels, since 4960 * 96 / 600 is 793.6 and 7016 * 96 / 600 is 1122.56. That is under four million bytes, and the large bitmap never exists.

The second gap is the paper. A bitmap built from another image starts out transparent, and a metafile normally contains only what the page draws, so blank areas most likely stay transparent. Saved to a format without an alpha channel, or shown on a dark control, such a page looks wrong. Since I am creating the target surface myself for the chosen resolution, clearing it to a colour first is the natural moment to settle this. I take the colour as a parameter and do not assume white, so a caller who wants transparency can still pass Color.Transparent.

I considered a settable resolution property on the page, with GetBitmap reading it. That fits badly with how pages are handed out: the file's indexer and the enumerator's Current both construct a new PreviewPage on every access. A value set through one indexer access would be gone by the next one, and the bitmap would silently come out at the old size. Passing the values to the call that uses them avoids that trap, so I add an overload of GetBitmap that takes the resolution and the background.

Another route would be to compute the target size from the page's stored physical size and printer resolution options. Those numbers depend on the units the file was written in, and I would have to be sure they describe the same area the metafile covers. The metafile already carries its own width, height and horizontal and vertical resolution, and these belong to the very image being drawn. Scaling from them keeps the proportions right, and asking for exactly the metafile's own resolution gives the same pixel dimensions as the argument-free call.

The arithmetic goes into a small helper used for both axes, because a device may have different horizontal and vertical resolutions. If a metafile were 2400 by 1200 at 600 by 300 dots per inch, a request for 100 gives 400 by 400, which is the true square shape, whereas one shared factor would distort it. The helper uses Convert.ToInt32, which rounds to the nearest whole number and throws OverflowException when the result does not fit. A plain cast could turn an absurd request into a meaningless number. It also never returns less than 1, because a Bitmap cannot have a zero side and a tiny page at a very low resolution could otherwise round down to nothing.

A resolution of zero or below has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it before any metafile is requested. The lower bound of 1 in the helper must not hide such a mistake by returning a single pixel, which is why the check comes first.

I also set the resolution on the resulting bitmap. Without it the picture would carry a default value, and a program that prints it or places it in a document at natural size would get the wrong physical dimensions. The drawing call names its width and height explicitly, so the metafile fills the surface whatever resolution the bitmap carries.

Ownership needs some care. The metafile is only needed while it is being drawn, so the new overload disposes it as soon as the drawing is finished; the bitmap does not depend on it afterwards. If clearing or drawing fails, the half-made bitmap is disposed and the exception continues to the caller. The existing GetBitmap body stays exactly as it is, and only its summary changes, to say that it uses the metafile's own size. The overview comment at the top also has to mention the new choice.

A test should check the 794 by 1123 result for the example above, or the equivalent computed from a real page's metafile, and that the bitmap reports 96 on both axes. It should look at a corner pixel the page leaves blank and expect the requested background colour. It should also pin that 0 and -1 are refused, and that the argument-free call still returns the metafile's own width and height.

@@ -4,7 +4,8 @@
  * numeric options are read as a group by InitProperties before any numeric getter returns its
  * field, while string options such as names and creation data are queried anew on each read.
  * PageSettings turns the stored page size and orientation into a System.Drawing PageSettings and
- * keeps the result, and GetMetafile and GetBitmap render the page content.
+ * keeps the result, and GetMetafile and GetBitmap render the page content. GetBitmap uses the
+ * size of the metafile unless the caller passes a resolution and a background color.
  */
 using System;
 using System.IO;
@@ -96,6 +97,17 @@
 			// The index is not checked against the file's page count here; an out-of-range index
 			// reaches the native calls only when a property is read.
 			m_PageIndex = pageIndex;
+		}
+
+        // ----------------------------------------------------------------------
+		private static int ScaleToResolution(int pixels, float sourceResolution, int targetResolution)
+        // ----------------------------------------------------------------------
+		{
+			// Rounds to the nearest pixel and throws an OverflowException if the result does not
+			// fit: 4960 pixels at 600 dpi become 794 pixels at 96 dpi.
+			int scaled = Convert.ToInt32((double)pixels * targetResolution / sourceResolution);
+			// A Bitmap needs at least one pixel in each direction.
+			return Math.Max(1, scaled);
 		}
 
         // ----------------------------------------------------------------------
@@ -437,7 +449,7 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
-        /// Returns the contents of the page as a Bitmap
+        /// Returns the contents of the page as a Bitmap in the size of the page's metafile
         /// </summary>
         // ----------------------------------------------------------------------
         public Bitmap GetBitmap()
@@ -447,6 +459,45 @@
             return bitmp;
         }
 
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the contents of the page as a Bitmap with the given resolution in Dots Per Inch,
+        /// drawn on the given background color
+        /// </summary>
+        // ----------------------------------------------------------------------
+        public Bitmap GetBitmap(int resolution, Color background)
+        {
+            if (resolution <= 0)
+                throw new ArgumentOutOfRangeException("resolution");
+
+            // The metafile is only needed while drawing, so it is released before returning.
+            using (Metafile metafile = this.GetMetafile())
+            {
+                // Both axes are scaled on their own, as a device can have different horizontal and
+                // vertical resolutions.
+                int width = ScaleToResolution(metafile.Width, metafile.HorizontalResolution, resolution);
+                int height = ScaleToResolution(metafile.Height, metafile.VerticalResolution, resolution);
+
+                Bitmap bitmap = new Bitmap(width, height);
+                try
+                {
+                    // Keeps the physical size of the page when the bitmap is printed or saved.
+                    bitmap.SetResolution(resolution, resolution);
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(background);
+                        graphics.DrawImage(metafile, 0, 0, width, height);
+                    }
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+                return bitmap;
+            }
+        }
+
 		#endregion
 	}
 
